The same language gets different answers depending on which lookup is asked. "TraditionalChinese#zh-tw" is described as 繁體中文, yet GetIDByLocale returns 0 for it, although Load itself makes that text the current language when it falls back. Load also fails to find a column listed simply as "zh-tw" when the wanted or default language is written in the long form, and then returns false. Treat a bare code and a "Name#code" entry as the same language in loading, description and id. Text that merely contains a known code should be described as "Unknown". Looser texts that load today must keep loading.

A language has two spellings in this class. The locale list and GetSystemLocale use a bare code such as "zh-tw", while m_DefaultLanguage is "TraditionalChinese#zh-tw", a name and a code joined by a hash sign. Both can end up in m_CurrentLanguage, so every lookup that starts from the current language has to cope with both. At present each of them copes in its own way, and the three ways do not agree.

GetCurrentLocaleDescription asks whether the language text contains a configured code. GetIDByLocale asks whether the text equals a configured code. Load asks the reverse of the first question, namely whether an entry in content.languages contains the language text. For a bare "zh-tw" all three normally succeed, which hides the difference. For the long form only the description is reliable.

The id is the clearest failure. GetIDByLocale("TraditionalChinese#zh-tw") compares that whole text with "en-us" and "zh-tw", finds no equality and returns 0, the same value as for an unknown locale. This is not an exotic input, because when Load falls back it assigns m_DefaultLanguage to m_CurrentLanguage. From then on the class itself reports a current language that its own id lookup does not recognise, while the description for the same text is 繁體中文.

The second failure is in the direction of the containment test in Load. Suppose content.languages holds "en-us" and "zh-tw", and the current language is "ja-jp". The first search finds nothing, which is right. The fallback then looks for an entry containing "TraditionalChinese#zh-tw", and the shorter "zh-tw" cannot contain it, so that search gives -1 as well and Load returns false. The default language has a column in the table and is still treated as absent. A current language saved in the long form misses a bare column for the same reason.

The cause is the same in every case: the code is what identifies a language, but no comparison ever takes it out of the text. So I want one small function, GetLocaleCode, that returns whatever follows the last separator, or the text itself when there is no separator. "TraditionalChinese#zh-tw" becomes "zh-tw", and "zh-tw" stays "zh-tw". If nothing follows the separator I keep the whole text, since otherwise two entries such as "A#" and "B#" would both reduce to an empty code and count as the same language.

On top of that, the description and the id share one lookup, FindLocaleConfig, which returns the matching LocaleConfig or null. The two public methods then differ only in which field they return and in their answer for no match, "Unknown" and 0 respectively. Having a single lookup is the real point here, because it is what stops the two from drifting apart again. Null and empty text are handled there, so GetIDByLocale still answers 0 for them, and the null check on the list that only the description had now covers the id too.

I consider simply storing "zh-tw" instead of the full default on fallback. It would repair the id after a fallback, but it would change the value that CurrentLangage reports, and UserDataPage reads that property. It would also do nothing for a long form that arrives from saved preferences, and nothing for the search that cannot find a bare default column. Making the lookups understand both spellings covers all of these and leaves the current language text as it is.

Loading needs more care than the other two, because the containment test accepts texts that are neither a code nor a full entry. A current language of "English" finds "English#en-us" today, and I have no reason to take that away. FindLanguageIndex therefore tries three rules in order: an entry spelled exactly like the wanted text, then an entry with the same code, then the old containment test. Any text that finds a column today still finds one, because the last rule is the present one.

The order matters when several entries could qualify. If a table lists "English#en-us-old" before "English#en-us", asking for "en-us" picks the first today because it contains the text; with the new order the equal code wins and the second is picked. The exact spelling goes ahead of the code so that, if two entries ever share a code, asking for one of them by its full text still yields that one and not merely the first with that code.

Working the fallback example through the new lines, "ja-jp" against "en-us" and "zh-tw" fails all three rules and gives -1. The default is then tried: no entry equals the long text, but its code is "zh-tw" and the second entry has that code, so the index is 1. The current language becomes "TraditionalChinese#zh-tw" as it does on any fallback, and GetIDByLocale on that text now gives 2, in line with the description. With a table that has neither column, both searches still give -1 and Load still returns false.

One result becomes stricter. The description currently accepts any text that has a known code somewhere inside it, so "en-us#English" is described as English. Under the shared lookup its code is "English", which no LocaleConfig carries, and the answer is "Unknown". I accept that, since the id for such a text is 0 already and a consistent answer is the aim. The default entry shows the name first and the code last, so a reversed spelling is probably not in use.

Comparison stays case sensitive, as it is in all three places now. Accepting "zh-TW" for "zh-tw" may be worth having one day, but it is a separate decision about input and is not needed for the two spellings to agree. I also leave the saved preference alone: the fallback changes the current language in memory only, and the comment beside it should keep saying so while noting that the value is the full entry.

The signatures of the public methods do not change, so the existing callers are unaffected in form. The game tests set CurrentLangage to "en-us" and "zh-tw" before loading, and both are bare codes that go through the code rule, or the exact rule if the table lists them bare. I assume content.languages is a List of strings, which fits the way FindIndex is called on it and the way its elements are searched.

A test should pin GetIDByLocale at 2 for both "zh-tw" and "TraditionalChinese#zh-tw", at 1 for "en-us", and at 0 for null, an empty string and an unknown code. For loading, a table with bare "en-us" and "zh-tw" columns and a current language of "ja-jp" should load the second column and return true. A table with long entries and a current language of "English" should still find the English column, which protects the looser rule. Finally, the description and the id should be checked together after a fallback, because their disagreement is the fault being mended.

@@ -4,7 +4,9 @@
  * in the content tables, falling back to the default language, and builds one id-to-text
  * dictionary from the UI, content and message tables before loading fonts. An optional
  * SymbolConvert rewrites stored texts once at load, while BuildString reshapes each text every
- * time it is read. The locale list maps codes to display names and numeric ids.
+ * time it is read. The locale list maps codes to display names and numeric ids. A language may be
+ * written as a bare code ("zh-tw") or as a full entry ("TraditionalChinese#zh-tw"); both forms
+ * mean the same language and are compared by code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,9 @@
         // 預設語系
         private readonly string m_DefaultLanguage = "TraditionalChinese#zh-tw";
 
+        // 語系名稱與代碼的分隔符號 (名稱#代碼)
+        private const char m_LocaleSeparator = '#';
+
         // 預設Unknown國家
         private readonly string m_Unknown = "Unknown";
 
@@ -145,27 +150,89 @@
         // 回傳目前Locale國家
         public string GetCurrentLocaleDescription()
         {
-            // Matching is by substring: with no language set, the default
-            // "TraditionalChinese#zh-tw" contains "zh-tw" and gives the second entry's
+            // Matching is by locale code: with no language set, the default
+            // "TraditionalChinese#zh-tw" has the code "zh-tw" and gives the second entry's
             // description; no match gives "Unknown".
             var locale = (!string.IsNullOrEmpty(m_CurrentLanguage)) ? m_CurrentLanguage : m_DefaultLanguage;
-            if (null != m_LocaleConfigList)
-            {
+            LocaleConfig config = FindLocaleConfig(locale);
+            if (null != config)
+            {
+                return config.Description;
+            }
+
+            return m_Unknown;
+        }
+
+        protected string GetSystemLocale()
+        {
+            return "zh-tw";
+        }
+
+        // 取出語系代碼 (沒有分隔符號則回傳原字串)
+        private static string GetLocaleCode(string language)
+        {
+            // "TraditionalChinese#zh-tw" gives "zh-tw", and a bare "zh-tw" gives itself.
+            int separator = language.LastIndexOf(m_LocaleSeparator);
+
+            // With nothing after the separator there is no code to compare, so the text stays
+            // whole; an empty code would make unrelated entries look equal.
+            if (separator == -1 || separator == language.Length - 1)
+            {
+                return language;
+            }
+
+            return language.Substring(separator + 1);
+        }
+
+        // 依語系代碼尋找設定, 找不到則回傳null
+        private LocaleConfig FindLocaleConfig(string language)
+        {
+            if (null != m_LocaleConfigList && !string.IsNullOrEmpty(language))
+            {
+                string code = GetLocaleCode(language);
+
                 for (int i = 0; i < m_LocaleConfigList.Count; ++i)
                 {
-                    if (locale.Contains(m_LocaleConfigList[i].Locale))
-                    {
-                        return m_LocaleConfigList[i].Description;
-                    }
-                }
-            }
-
-            return m_Unknown;
-        }
-
-        protected string GetSystemLocale()
-        {
-            return "zh-tw";
+                    if (code.Equals(m_LocaleConfigList[i].Locale))
+                    {
+                        return m_LocaleConfigList[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // 尋找語系在資料表中的index, 找不到則回傳-1
+        private static int FindLanguageIndex(List<string> languages, string language)
+        {
+            // An entry spelled exactly like the wanted language always wins.
+            int index = languages.IndexOf(language);
+
+            if (index == -1)
+            {
+                // Next the codes decide, whichever side carries a name in front of its code.
+                string code = GetLocaleCode(language);
+
+                index = languages.FindIndex((entry) =>
+                {
+                    return GetLocaleCode(entry).Equals(code);
+                }
+                );
+            }
+
+            if (index == -1)
+            {
+                // Last, any entry containing the text is taken, so a name alone such as
+                // "English" still finds "English#en-us".
+                index = languages.FindIndex((entry) =>
+                {
+                    return entry.Contains(language);
+                }
+                );
+            }
+
+            return index;
         }
 
         // 載入語系檔
@@ -183,13 +250,9 @@
 
             if (null != content)
             {
-                // Picks the first language entry containing the current language text, so a short
-                // code like "zh-tw" matches a longer entry that includes it.
-                int index = content.languages.FindIndex((language) =>
-                {
-                    return language.Contains(m_CurrentLanguage);
-                }
-                );
+                // A bare code like "zh-tw" and a full entry like "TraditionalChinese#zh-tw" both
+                // find the column of that code, however the table spells it.
+                int index = FindLanguageIndex(content.languages, m_CurrentLanguage);
 
                 if (index != -1)
                 {
@@ -197,17 +260,14 @@
                 }
                 else
                 {
-                    index = content.languages.FindIndex((language) =>
-                    {
-                        return language.Contains(m_DefaultLanguage);
-                    }
-                    );
+                    index = FindLanguageIndex(content.languages, m_DefaultLanguage);
 
                     if (index != -1)
                     {
                         m_LanguageIndex = index;
                         // On fallback the current language becomes the default in memory only,
-                        // without saving; if neither matches, Load returns false and the previous
+                        // without saving. It is the full entry, which GetIDByLocale resolves by
+                        // its code. If neither matches, Load returns false and the previous
                         // dictionary stays.
                         m_CurrentLanguage = m_DefaultLanguage;
                     }
@@ -348,17 +408,12 @@
 
         public int GetIDByLocale(string locale)
         {
-            if (!string.IsNullOrEmpty(locale))
-            {
-                for (int i = 0; i < m_LocaleConfigList.Count; ++i)
-                {
-                    // Unlike the description lookup this needs an exact match: "zh-tw" gives 2,
-                    // while "TraditionalChinese#zh-tw" or an unknown code gives 0.
-                    if (m_LocaleConfigList[i].Locale.Equals(locale))
-                    {
-                        return m_LocaleConfigList[i].ID;
-                    }
-                }
+            // Same lookup as the description: "zh-tw" and "TraditionalChinese#zh-tw" both give 2,
+            // while an empty locale or an unknown code gives 0.
+            LocaleConfig config = FindLocaleConfig(locale);
+            if (null != config)
+            {
+                return config.ID;
             }
 
             return 0;
